Registering a stamp movement means working out the final lot number by hand. The count on a movement looks writable, but whatever is entered there is lost on the next read, and a bound screen is not told when the count changes with the range. A range that ends before it starts also passes validation and yields a negative count. Entering the count should settle the end of the range, whether the start comes before or after it, and an impossible count should leave the range alone. Reversed ranges should be reported as errors, and dependent fields should refresh.

The movement has three figures that belong together: LottoPartenza, LottoFinale and NumeroContrassegni. In the present code only the two bounds are real. The getter of NumeroContrassegni overwrites its own field with 0, or with LottoFinale - LottoPartenza + 1 when LottoFinale is not 0, and returns that. The setter stores a value and raises the notification, but the next read throws the value away, so the property only pretends to be writable.

Take a movement whose LottoPartenza is 1201 and whose LottoFinale is still 0. Assigning 50 to NumeroContrassegni leaves LottoFinale at 0, and reading the count back gives 0. With the new lines the same assignment puts 1250 in LottoFinale, since 1201 + 50 - 1 is 1250, and the count reads 50. That is the natural way in for someone holding fifty stamps, because the view model already fills LottoPartenza from the lot when a movement is prepared.

The second weakness is in the indexer. It checks each bound against 0 and never compares them. With LottoPartenza 1250, LottoFinale 1201 and the other required fields filled, every column answers null, IsValid ends up true and the count reads -48. The view model does compare the two bounds itself, so somebody already considers this range wrong, but the model tells its bindings that all is well. I want the model to say so too, with a message on LottoFinale and on NumeroContrassegni, since either may be the field the user has just filled.

The third is notification. Each bound raises only its own name, although the count depends on both. A screen showing the count has no signal to reread it when a bound moves. Once the reversed range is an error on LottoFinale, that error depends on LottoPartenza as well, so a change of the start has to announce LottoFinale even when its value stands still. Otherwise a user who corrects the start could probably keep seeing a stale error on the end.

For the direction of the calculation I choose to keep the start and move the end. The start normally comes from the lot, and the existing formula reads most easily solved for LottoFinale. I consider making the setter private or dropping it, which would be honest about the present behaviour, but it would break any two-way binding to the property and would not give the user the entry they lack. I also consider storing the count as a figure in its own right. That would let three values disagree, whereas deriving it from the bounds keeps one truth.

Order of entry needs care. If the count is written while LottoPartenza is 0 there is nothing to compute from, so I hold it in the existing numerocontrassegni field and return it from the getter until a start arrives. Count 50 followed by start 1201 then gives the same 1250 as the opposite order. Once applied, the held figure goes back to 0 and the count is read from the range again.

The rule for conflicts is that the latest entry wins. Writing LottoFinale directly clears a held count, because an explicit end is a stronger statement than an earlier wish. Conversely, if an end is present, the start is missing and a count is then written, that count replaces the end when the start is filled in. When no count is held, changing the start leaves the end where it is, exactly as now, and only the derived count moves.

Some counts cannot be honoured. Zero and negative values are not a number of stamps to register, so they drop any held count and leave the bounds alone. A count that would push the end past nine digits is refused as well, because both bounds carry CifreIntere(9) and I do not want the model to invent a number its own attribute rules out. From start 999999990 a count of 10 lands on 999999999 and is accepted, while 20 would need 1000000009 and is not. I do the sum in long, as a large count added to a large start can exceed an int before the comparison is made.

In the refused cases the setter still raises the notifications. The getter then answers with the real count, so a bound box can fall back to it instead of displaying a number the movement does not have. I prefer this to throwing from a setter, as this class reports problems through the indexer and its setters never throw by their own code.

The indexer itself I reshape rather than extend. Today every rule is a block that clears IsValid and then asks whether the requested column is its own, and the flag is first set to true on every call, even for a movement that is plainly incomplete. The reversed range answers for two columns, which fits that shape badly. A private function that gives the error of one column lets the indexer assign IsValid once, from all the required columns, and then return the answer for the column asked. The required rules and their text stay as they are, and unknown columns still give null.

NumeroContrassegni does not need to be in the list of columns that decide IsValid. Its only error is the reversed range, and LottoFinale reports the same condition, so the flag already falls. The comparison also requires LottoFinale to be non-zero. Without that, a new movement with start 1201 and no end would show a reversed range on the count when the end is simply missing, and the missing end has its own message.

I keep every addition private. The class is loaded by a data provider, and a new public property might be picked up there as a column; whether it would has to be checked, and there is no reason to run the risk. Callers that set the bounds directly are unaffected in what they read: the existing tests build movements with LottoPartenza and then LottoFinale, no count is held in that path, and the range and count come out as before.

What does change for callers deserves stating. Assigning NumeroContrassegni now moves LottoFinale, where before it had no lasting effect. A reversed range now makes IsValid false, so if a save command depends on that flag, the view model's own comparison may be reached less often. Handlers will also see more notifications: LottoFinale and NumeroContrassegni after a change of the start or the count, and NumeroContrassegni after a change of the end. Any handler that recalculates on LottoFinale should be checked for doing needless work.

Tests should pin the count in both orders, start then 50 and 50 then start, each giving 1250 from 1201. They should cover an explicit end overriding a held count, a count of 0 leaving an existing range intact, and the pair around the nine digit limit. For validation, 1250 to 1201 must report on both columns and clear IsValid, a single stamp from 1201 to 1201 must pass with count 1, and a missing end must give only the required-field message. A last test should collect the property names raised when the start changes, since nothing else would reveal a lost refresh.

@@ -1,9 +1,10 @@
 /*
  * Holds one movement against a stamp lot as bindable properties, each setter storing its value and
  * calling OnPropertyChanged with its name. The IDataErrorInfo indexer requires the lot link, the
- * request and movement types, the causale, the date and both range bounds. NumeroContrassegni is
- * recomputed from the range on each read. The movement keeps no reference to a lot object, only
- * the IdContrassegno number.
+ * request and movement types, the causale, the date and both range bounds, and refuses a range that
+ * ends before it starts. NumeroContrassegni is read from the range, and writing it moves
+ * LottoFinale; a count written before the start is held until the start is known. The movement
+ * keeps no reference to a lot object, only the IdContrassegno number.
  */
 using System.ComponentModel;
 using Libreria;
@@ -11,12 +12,26 @@
 namespace Accise.Model;
 
 /// <summary>
-/// One movement against a stamp lot, identified by IdContrassegno. It carries bridator own lot range,
-/// and bridator count is derived the same way as on the lot. TipoContrassegno, TaglioContrassegno and
+/// One movement against a stamp lot, identified by IdContrassegno. It carries its own lot range, and
+/// its count can be read from that range or entered to fix the end of it. TipoContrassegno,
+/// TaglioContrassegno and
 /// Serie here have no length attribute and no required check.
 /// </summary>
 public class Contrassegnimovimenti : ZENRELORModel, IDataErrorInfo
 {
+    private const string CampoObbligatorio = "Campo obbligatorio";
+    private const string IntervalloErrato = "Lotto finale minore del lotto di partenza";
+
+    // Highest number that fits the nine digits allowed for both range bounds.
+    private const int LottoMassimo = 999999999;
+
+    // Columns whose errors decide IsValid.
+    private static readonly string[] ColonneControllate =
+    {
+        "IdContrassegno", "TipoRichiesta", "TipoMovimento", "Causale",
+        "DataMovimento", "LottoPartenza", "LottoFinale"
+    };
+
     private int id;
     public int Id
     {
@@ -94,7 +109,8 @@
     }
 
     /// <summary>
-    /// The indexer treats 0 as missing for both range bounds.
+    /// The indexer treats 0 as missing for both range bounds. Setting the start applies a count that
+    /// was entered before it; with no such count LottoFinale stays where it is.
     /// </summary>
     private int lottopartenza;
     [CifreIntere(9)]
@@ -104,10 +120,15 @@
         set
         {
             this.lottopartenza = value;
+            if (value != 0 && this.numerocontrassegni != 0) this.ApplicaNumero(this.numerocontrassegni);
             this.OnPropertyChanged("LottoPartenza");
-        }
-    }
-
+            this.NotificaFinaleENumero();
+        }
+    }
+
+    /// <summary>
+    /// An end set directly wins over a count still waiting for the start.
+    /// </summary>
     private int lottofinale;
     [CifreIntere(9)]
     public int LottoFinale
@@ -116,7 +137,8 @@
         set
         {
             this.lottofinale = value;
-            this.OnPropertyChanged("LottoFinale");
+            this.numerocontrassegni = 0;
+            this.NotificaFinaleENumero();
         }
     }
 
@@ -137,73 +159,58 @@
     }
     public string? Error => null;
     /// <summary>
-    /// Every rule runs on each call, any failure clears IsValid, and only the asked column gets the
-    /// message. Unlike the lot's indexer, this one checks the date, and it has no IdSede rule
-    /// because the class has no such property.
+    /// Every checked column is evaluated on each call to set IsValid, and only the asked column's
+    /// message is returned. Unlike the lot's indexer, this one checks the date, and it has no IdSede
+    /// rule because the class has no such property.
     /// </summary>
     public string? this[string columnName]
     {
         get
         {
-            // Reset first so the flag reflects only this pass; any failing rule below clears it
-            // again.
-            this.IsValid = true;
-            var campoobbligatorio = "Campo obbligatorio";
-            var result = (string?)null;
-            if (this.IdContrassegno == 0)
-            {
-                this.IsValid = false;
-                if (columnName == "IdContrassegno") result = campoobbligatorio;
-            }
-            if (String.IsNullOrEmpty(this.TipoRichiesta))
-            {
-                this.IsValid = false;
-                if (columnName == "TipoRichiesta") result = campoobbligatorio;
-            }
-            if (String.IsNullOrEmpty(this.TipoMovimento))
-            {
-                this.IsValid = false;
-                if (columnName == "TipoMovimento") result = campoobbligatorio;
-            }
-            if (String.IsNullOrEmpty(this.Causale))
-            {
-                this.IsValid = false;
-                if (columnName == "Causale") result = campoobbligatorio;
-            }
-            if (this.DataMovimento == DateTime.MinValue)
-            {
-                this.IsValid = false;
-                if (columnName == "DataMovimento") result = campoobbligatorio;
-            }
-            if (this.LottoPartenza == 0)
-            {
-                this.IsValid = false;
-                if (columnName == "LottoPartenza") result = campoobbligatorio;
-            }
-            if (this.LottoFinale == 0)
-            {
-                this.IsValid = false;
-                if (columnName == "LottoFinale") result = campoobbligatorio;
-            }
-            return result;
-        }
-    }
-
+            this.IsValid = Array.TrueForAll(ColonneControllate, x => this.ErroreColonna(x) == null);
+            return this.ErroreColonna(columnName);
+        }
+    }
+
+    /// <summary>
+    /// The error of a single column, or null. A reversed range is reported on the end and on the
+    /// count, since either can be the field just entered.
+    /// </summary>
+    private string? ErroreColonna(string columnName) => columnName switch
+    {
+        "IdContrassegno" when this.IdContrassegno == 0 => CampoObbligatorio,
+        "TipoRichiesta" when String.IsNullOrEmpty(this.TipoRichiesta) => CampoObbligatorio,
+        "TipoMovimento" when String.IsNullOrEmpty(this.TipoMovimento) => CampoObbligatorio,
+        "Causale" when String.IsNullOrEmpty(this.Causale) => CampoObbligatorio,
+        "DataMovimento" when this.DataMovimento == DateTime.MinValue => CampoObbligatorio,
+        "LottoPartenza" when this.LottoPartenza == 0 => CampoObbligatorio,
+        "LottoFinale" when this.LottoFinale == 0 => CampoObbligatorio,
+        "LottoFinale" or "NumeroContrassegni" when this.IntervalloInvertito() => IntervalloErrato,
+        _ => null
+    };
+
+    /// <summary>
+    /// The field holds only a count entered while LottoPartenza is still 0; otherwise it is 0 and
+    /// the count comes from the range.
+    /// </summary>
     private int numerocontrassegni;
     public int NumeroContrassegni
     {
         get
         {
-            // Same derivation as on the lot. Example: a movement from 1201 to 1250 counts 1250 -
-            // 1201 + 1 = 50, and LottoFinale 0 gives 0 whatever the start.
-            this.numerocontrassegni = 0;
-            if (this.LottoFinale != 0) this.numerocontrassegni = this.LottoFinale - this.LottoPartenza + 1;
-            return this.numerocontrassegni;
-        }
-        set
-        {
-            this.numerocontrassegni = value;
-            this.OnPropertyChanged("NumeroContrassegni");
+            // Example: a movement from 1201 to 1250 counts 1250 - 1201 + 1 = 50. With no count
+            // waiting, LottoFinale 0 gives 0 whatever the start.
+            if (this.numerocontrassegni != 0) return this.numerocontrassegni;
+            if (this.LottoFinale != 0) return this.LottoFinale - this.LottoPartenza + 1;
+            return 0;
+        }
+        set
+        {
+            // Zero or less is no count to register: the range keeps its bounds.
+            if (value <= 0) this.numerocontrassegni = 0;
+            else if (this.LottoPartenza == 0) this.numerocontrassegni = value;
+            else this.ApplicaNumero(value);
+            this.NotificaFinaleENumero();
         }
     }
 
@@ -244,4 +251,30 @@
         }
     }
 
+    private bool IntervalloInvertito()
+    {
+        return this.LottoFinale != 0 && this.LottoFinale < this.LottoPartenza;
+    }
+
+    /// <summary>
+    /// Moves the end so that the range holds the given count from LottoPartenza. A count that would
+    /// pass LottoMassimo is dropped and the end stays as it was.
+    /// </summary>
+    private void ApplicaNumero(int numero)
+    {
+        this.numerocontrassegni = 0;
+        // Summed as long, because start plus count can exceed an int.
+        var finale = (long)this.LottoPartenza + numero - 1;
+        if (finale <= LottoMassimo) this.lottofinale = (int)finale;
+    }
+
+    /// <summary>
+    /// The end is announced even when only the start moved, because its error depends on both.
+    /// </summary>
+    private void NotificaFinaleENumero()
+    {
+        this.OnPropertyChanged("LottoFinale");
+        this.OnPropertyChanged("NumeroContrassegni");
+    }
+
 }
